Most buttons in the Main and Play scenes are bare images with nothing to read. The menu row, the settings page, the outfit page and its saved-outfit template, and the Back button carry no caption. The system dialog's Yes, No and OK buttons do get a Label text, but it is empty. A player sees blank squares and has to guess what each one does.

Give every ordinary action button a short caption that says what it does, and give the dialog buttons their default words. Buttons whose text is already driven by game state keep their current children.

The scene builders make most buttons through Btn. It creates an object with an Image whose sprite is named after the button, adds a Button, and attaches any listeners it is given. It never adds text. Dialog is the one place that gives buttons a Label child: after making Yes, No and OK, it loops over them and calls Txt("Label", btn.gameObject), leaving the text at the default "". Most buttons therefore show only their sprite, and the dialog buttons have a Label that says nothing.

Take the Menu button in MainScene. Today it is an object named Menu with an Image using the sprite "menu", a Button wired to skin_Menu.ChangeMenuStatus, and no children. The dialog's Yes button has one child, Label, whose text is "". After the change, Menu has one child Text named Label reading "Menu", and Yes has its Label reading "Yes". Nothing else about either object changes: name, sprite, listeners and parent stay as they are.

The fix is to let a button carry a caption when it is built. The file already has a convention for this. The dialog buttons hold their caption in a child Text named Label, so the same child name fits other buttons. A reader, or a component that goes looking, finds the caption in the same place on every button.

I have three options. I could change Btn itself, but its last parameter is params UnityAction[], so a caption argument would have to come before the listeners. Every call site would then change, including those that must stay uncaptioned. I could wrap each Btn call in a small function that adds the Label afterwards, but that reads awkwardly inside the Photo_Hide_Arr initializer. I choose a sibling helper next to Btn. It takes the name, the parent, the caption and then the listeners, calls Btn, and adds the Label child. Btn keeps its exact behaviour for every caller that stays with it.

Dialog switches to the new helper for Yes, No and OK and drops the loop. The hierarchy comes out the same as before. Yes, No and OK are each direct children of the dialog, each has one child Text named Label, and Info is still created last as a direct child. Only the Label texts differ, now "Yes", "No" and "OK". SysDialog probably rewrites these when it shows a particular question. If so, the words are only a default and the dialog loses nothing. If it does not, the buttons finally read as what they are. Its doc comment currently says only that each button gets a Label, so I extend it to say what the Label holds.

In MainScene, the six buttons in Photo_Hide_Arr and ReShowMenu get captions: Menu, Clean, Mirror, Play, Settings, Outfits and Show Menu. The caption is a child of each button, so when the photo mode deactivates the objects in Photo_Hide_Arr the captions go with them. No stray text stays on screen over the photo. The Setup and Saves buttons keep their object names and sprite names. Only their captions use words a player recognises.

The settings page needs more care. Music and Sound each have two child images, MusicOn/MusicOff and SoundOn/SoundOff, held by SetupPage as BGM_OpenImage and the rest. A Label created along with the button would be the first child, and in a UI hierarchy later siblings draw over earlier ones. The on or off image would cover the caption. For those two I add the Label with Txt after the state images, so it draws on top.

The other settings buttons go through the helper: Remove Ads, Follow Us, More Games, a Chinese-language caption for the Chinese button, English and Close. The two language buttons are captioned in their own language, so a player who cannot read the current one can still find theirs. The Game button still passes index 0 to LinkToGame, and the listener wiring is untouched.

On the outfit page, SaveOutfit and Close get captions. The saved-outfit template's Load and Delete get "Wear" and "Delete". The comment there still holds: both are wired on the template before it becomes SaveDataObj_Prefab, and SavePage probably copies the template whole. Each spawned slot should therefore inherit the captions without any change to SavePage. In PlayScene the Back button gets "Back", and it still calls ChangeSceneChack.

I deliberately leave some buttons alone. GetSkinButton, Buff and Auto already carry Text children that their components drive: the timer, the item count and the auto timer. BuffItemControl and AutoAttack hold those by field, but a component could also look for the first Text among its children, and an extra Label might then be picked up instead. The six Donate buttons also stay bare, because nothing in this file knows what each tier costs. A caption there would be a guess. The dialog's Info text and the tutorial texts are not buttons and stay as they are.

A few edge cases still need checking. The Music and Sound Label sits beside images that SetupPage toggles. As long as SetupPage only toggles the two image fields, the caption stays visible in both states, and that is probably the case. The Close buttons on the settings and outfit pages both get "Close", but they hang under different parents, so there is no clash. Any code that looks up a child named Label under the dialog buttons still finds exactly one per button.

A test should build Main and Play through Scenes.Register and the engine's scene loading, as the existing game test does. For each captioned button, it should assert one child Text named Label with the expected words. For Yes, No and OK it should check that Label is still the only child and now reads "Yes", "No" and "OK". It should also pin that Buff, Auto and GetSkinButton gained no Label child, and that clicking a captioned button still fires its listener once.

@@ -84,6 +84,17 @@
     }
 
     /// <summary>
+    /// Btn with a caption: the button also gets a child Text named Label, the same child the
+    /// dialog buttons carry, holding _Label; listeners still follow in the order given.
+    /// </summary>
+    static Button LabeledBtn(string _Name, GameObject _Parent, string _Label, params UnityAction[] _Clicks)
+    {
+        Button btn = Btn(_Name, _Parent, _Clicks);
+        Txt("Label", btn.gameObject, _Label);
+        return btn;
+    }
+
+    /// <summary>
     /// Each scene builds its own camera at z = -10, with fix_camera's camera field pointing at the
     /// Camera on the same object.
     /// </summary>
@@ -97,19 +108,15 @@
     }
 
     /// <summary>
-    /// The dialog root is created inactive; Yes, No and OK each get a child Text named Label, and
-    /// Info is a direct child of the dialog.
+    /// The dialog root is created inactive; Yes, No and OK each get a child Text named Label
+    /// reading "Yes", "No" and "OK", and Info is a direct child of the dialog.
     /// </summary>
     static SysDialog Dialog()
     {
         SysDialog dialog = Img("SysDialog", null, "dialog", false).gameObject.AddComponent<SysDialog>();
-        dialog.Yes_btn = Btn("Yes", dialog.gameObject);
-        dialog.No_btn = Btn("No", dialog.gameObject);
-        dialog.OK_btn = Btn("OK", dialog.gameObject);
-        foreach (Button btn in new[] { dialog.Yes_btn, dialog.No_btn, dialog.OK_btn })
-        {
-            Txt("Label", btn.gameObject);
-        }
+        dialog.Yes_btn = LabeledBtn("Yes", dialog.gameObject, "Yes");
+        dialog.No_btn = LabeledBtn("No", dialog.gameObject, "No");
+        dialog.OK_btn = LabeledBtn("OK", dialog.gameObject, "OK");
         dialog.Info_txt = Txt("Info", dialog.gameObject);
         return dialog;
     }
@@ -322,35 +329,40 @@
 
         skin_Menu.PhotoMask = Img("PhotoMask", null, "photo_mask", false).gameObject;
         // These six buttons sit at the root; Menu and ReShowMenu both call ChangeMenuStatus, and
-        // Play asks SceneControl for "Play", the same scene its fade effect names.
+        // Play asks SceneControl for "Play", the same scene its fade effect names. Each caption is
+        // a child of its button, so it hides along with the button.
         skin_Menu.Photo_Hide_Arr = new[]
         {
-            Btn("Menu", null, skin_Menu.ChangeMenuStatus).gameObject,
-            Btn("Clean", null, skin_Menu.CleanDialog).gameObject,
-            Btn("Mirror", null, playerSkin_Control.SetMirror).gameObject,
-            Btn("Play", null, () => scene_Control.SceneChange("Play")).gameObject,
-            Btn("Setup", null, setup_Page.ShowPage).gameObject,
-            Btn("Saves", null, save_Page.ShowPage).gameObject
+            LabeledBtn("Menu", null, "Menu", skin_Menu.ChangeMenuStatus).gameObject,
+            LabeledBtn("Clean", null, "Clean", skin_Menu.CleanDialog).gameObject,
+            LabeledBtn("Mirror", null, "Mirror", playerSkin_Control.SetMirror).gameObject,
+            LabeledBtn("Play", null, "Play", () => scene_Control.SceneChange("Play")).gameObject,
+            LabeledBtn("Setup", null, "Settings", setup_Page.ShowPage).gameObject,
+            LabeledBtn("Saves", null, "Outfits", save_Page.ShowPage).gameObject
         };
-        skin_Menu.ReShowMenu_Button = Btn("ReShowMenu", null, skin_Menu.ChangeMenuStatus).gameObject;
+        skin_Menu.ReShowMenu_Button = LabeledBtn("ReShowMenu", null, "Show Menu", skin_Menu.ChangeMenuStatus).gameObject;
 
         // Music and Sound each carry an on image and an off image as children, which SetupPage
         // holds separately.
         GameObject music = Btn("Music", setup_Page.gameObject, setup_Page.ChangeBGM_Status).gameObject;
         setup_Page.BGM_OpenImage = Img("MusicOn", music, "music_on").gameObject;
         setup_Page.BGM_CloseImage = Img("MusicOff", music, "music_off").gameObject;
+        // The caption comes after the on and off images so it draws over whichever is shown.
+        Txt("Label", music, "Music");
         GameObject sound = Btn("Sound", setup_Page.gameObject, setup_Page.ChangeSE_Status).gameObject;
         setup_Page.SE_OpenImage = Img("SoundOn", sound, "sound_on").gameObject;
         setup_Page.SE_CloseImage = Img("SoundOff", sound, "sound_off").gameObject;
+        Txt("Label", sound, "Sound");
         // Link_Arr has one entry, so the index 0 passed by the Game button is its only valid
         // index.
         setup_Page.Link_Arr = new[] { "https://play.google.com/store/apps" };
-        Btn("RemoveAds", setup_Page.gameObject, setup_Page.ClickRemoveAds);
-        Btn("FB", setup_Page.gameObject, setup_Page.LinkToFB);
-        Btn("Game", setup_Page.gameObject, () => setup_Page.LinkToGame(0));
-        Btn("Chinese", setup_Page.gameObject, setup_Page.SetChinese);
-        Btn("English", setup_Page.gameObject, setup_Page.SetEnglish);
-        Btn("Close", setup_Page.gameObject, setup_Page.HidePage);
+        LabeledBtn("RemoveAds", setup_Page.gameObject, "Remove Ads", setup_Page.ClickRemoveAds);
+        LabeledBtn("FB", setup_Page.gameObject, "Follow Us", setup_Page.LinkToFB);
+        LabeledBtn("Game", setup_Page.gameObject, "More Games", () => setup_Page.LinkToGame(0));
+        // Each language button is captioned in its own language.
+        LabeledBtn("Chinese", setup_Page.gameObject, "中文", setup_Page.SetChinese);
+        LabeledBtn("English", setup_Page.gameObject, "English", setup_Page.SetEnglish);
+        LabeledBtn("Close", setup_Page.gameObject, "Close", setup_Page.HidePage);
 
         DonatePage donate_Page = Obj("DonatePage").AddComponent<DonatePage>();
         donate_Page.Sys_Dialog = dialog;
@@ -365,10 +377,10 @@
         // The save page shares the scene's one SysDialog with the skin menu and the donate page.
         save_Page.Sys_Dialog = dialog;
         save_Page.Group = Obj("SaveGroup", save_Page.gameObject).transform;
-        Btn("SaveOutfit", save_Page.gameObject, save_Page.SaveOutfit);
+        LabeledBtn("SaveOutfit", save_Page.gameObject, "Save Outfit", save_Page.SaveOutfit);
         // Close only deactivates the page; the next ShowPage reactivates it and, having loaded
         // once, does not build the slots again.
-        Btn("Close", save_Page.gameObject, () => save_Page.gameObject.SetActive(false));
+        LabeledBtn("Close", save_Page.gameObject, "Close", () => save_Page.gameObject.SetActive(false));
         SaveDataObj save_Obj = Obj("SaveDataObj").AddComponent<SaveDataObj>();
         save_Obj.Cube = new Sprite("cube");
         save_Obj.Group = Obj("Group", save_Obj.gameObject).transform;
@@ -377,8 +389,8 @@
         save_Obj.Skin_Arr = Enumerable.Range(0, SkinType_Arr.Length).Select(i => Img("Part_" + i, save_Obj.Group.gameObject)).ToArray();
         // Load and Delete are wired on the template, before SavePage copies it in SpawnSaveDataObj
         // and calls Init and SetData on each copy.
-        Btn("Load", save_Obj.gameObject, save_Obj.ApplySkin);
-        Btn("Delete", save_Obj.gameObject, save_Obj.Remove);
+        LabeledBtn("Load", save_Obj.gameObject, "Wear", save_Obj.ApplySkin);
+        LabeledBtn("Delete", save_Obj.gameObject, "Delete", save_Obj.Remove);
         save_Page.SaveDataObj_Prefab = Engine.Prefab(save_Obj.gameObject);
 
         TutorialDialog tutorial = Tutorial(1);
@@ -527,7 +539,7 @@
         SceneControl scene_Control = Obj("SceneControl").AddComponent<SceneControl>();
         // Back calls ChangeSceneChack, and this SceneControl, unlike Main's, holds the SysDialog.
         scene_Control.Sys_Dialog = dialog;
-        Btn("Back", null, scene_Control.ChangeSceneChack);
+        LabeledBtn("Back", null, "Back", scene_Control.ChangeSceneChack);
         scene_Control.SceneFade_Effect = Fade("Main");
     }
     #endregion
